A run of the start always goes through every requested frame and reports only a total of exceptions. Let a caller end the run after the first frame that raises one, and have the report say which frame that was, so a fault can be traced. Runs that don't ask for this must keep their length.

Today Run boots the scene, calls EngineHost.Step once per requested frame and only afterwards reads EngineHost.ExceptionCount into the report. The loop never looks at the counter, so a fault in an early frame is carried through all the rest. Since the total is read after the loop, Step probably catches and counts what a frame throws instead of letting it escape. The report then holds one number, which cannot separate a single fault that repeats every frame from many different ones, and says nothing about when the trouble began.

The counter already holds what I need, so I compare it before and after each step. Testing it against zero would be simpler, but anything counted during Boot would then look like a fault of the first frame and stop the run at once. The comparison blames a frame only for what its own step adds. Boot faults therefore never end the loop. For the frame number I take Time.frameCount after the step, the same source and moment as report.Frames, so the two agree when a run stops early.

Take a run of 600 frames whose third step is the first to throw, with the frame counter starting at zero. Under the present lines all 600 steps happen and the report gives just the total. With the stop requested, the loop leaves after the third step, and both Frames and FirstExceptionFrame are 3. Without it, all 600 steps still happen and FirstExceptionFrame is 3 as well. A clean run leaves the field at -1, and so does a run of zero frames.

I keep the two-argument Run and have it pass false to a three-argument one, so existing calls compile and step as often as before. The closing log line keeps its wording and simply shows the smaller frame count after an early stop. Tests call Boot directly; they get a report whose new field stays -1, because only the loop sets it. A test should pin down the early stop, the full length without it, and that a boot exception alone does not end the run.

@@ -24,6 +24,8 @@
 			public int GameDataObjects;
 			public GameObject Player;
 			public int Exceptions;
+			/// <summary>The first frame of the run that raised an exception, -1 if none did. The boot's do not count.</summary>
+			public int FirstExceptionFrame = -1;
 		}
 
 		// The parts' scene objects, in the order the scene holds them: managers first, then the player, then what
@@ -64,10 +66,27 @@
 		/// </summary>
 		public static Report Run(int frames, TextWriter log)
 		{
+			return Run(frames, log, false);
+		}
+
+		/// <summary>
+		/// Boots and runs the game as above; with stopOnException the run ends after the first frame that raises one.
+		/// </summary>
+		public static Report Run(int frames, TextWriter log, bool stopOnException)
+		{
 			Report report = Boot(log);
 			for (int i = 0; i < frames; i++)
 			{
+				int exceptionsBefore = EngineHost.ExceptionCount;
 				EngineHost.Step();
+				if (report.FirstExceptionFrame < 0 && EngineHost.ExceptionCount > exceptionsBefore)
+				{
+					report.FirstExceptionFrame = UnityEngine.Time.frameCount;
+					if (stopOnException)
+					{
+						break;
+					}
+				}
 			}
 			report.Frames = UnityEngine.Time.frameCount;
 			report.Time = UnityEngine.Time.time;
